Every test in this class constructs its own `Nmds`. That means eight component start-ups in one run, and seven of those instances are never disposed. Starting the compiled component is probably the most expensive thing the suite does, more than the small six-point scaling runs themselves. So the class spends most of its time starting components and leaves them alive until the process ends.

The tests that only call `statset` and `mdscale` should share one component for the whole class, and it should be released when the class finishes. The lifecycle test still needs to start and dispose its own instance. A check should also show that a refused call leaves the shared component usable.

Each test that calls `statset` or `mdscale` starts by writing `Nmds nmds= new Nmds();`. The instance is then used for a handful of calls and dropped without `Dispose`. Only `StartsWaitsForFiguresAndDisposes` releases what it creates. A run of the class therefore builds eight components and disposes one. `Nmds` wraps MATLAB-compiled code, so its constructor probably does the expensive part of the work: loading the component and setting up its runtime state. The scaling calls in these tests work on six points and finish quickly by comparison.

That repeated start-up is the hot path here. The fix is to pay the cost once per class. xUnit already has the mechanism: a class fixture built before the first test of the class and disposed after the last. I give `NmdsTests` a nested `NmdsFixture` that holds one `Nmds` and disposes it. The test class implements `IClassFixture<NmdsTests.NmdsFixture>`, and its constructor copies the shared instance into a private readonly field named `nmds`. Because the field has the same name as the old locals, every call such as `nmds.statset("display", "iter", "MAXITER", 7)` or `nmds.mdscale(2, D, 2)` reads exactly as before. The only change in six of those tests is deleting the `new Nmds()` line.

I considered a static field with a lazy initialiser instead. It would share the instance, but nothing would ever dispose it, which keeps the current leak for the shared one. The fixture ties the lifetime to the class and needs no new using directive: `IClassFixture` lives in `Xunit`, and `IDisposable` in `System`, both already imported. xUnit runs the tests of one class one after another, so the shared component never sees two calls at once. That matters, because compiled components are not generally safe for concurrent use.

`StartsWaitsForFiguresAndDisposes` keeps its own `new Nmds()`. It calls `Dispose` twice, and disposing the shared instance would break every test that runs after it. That test exists to exercise the start-up and teardown of a fresh component, so it is the one place where constructing one is the point. The local `nmds` there now shadows the field, which is legal C# and keeps the test self-contained.

Sharing brings one risk the old layout hid. Several tests deliberately provoke failures: an unknown name "Tol", a missing value after "TolX", two outputs from `statset`, and a bad `D` or `p` for `mdscale`. Before, each failure hit a throwaway instance. Now a failure lands on the component the next test uses. The expected errors are probably raised in argument checking before any state changes, but that is worth pinning down rather than assuming. I add one assertion to `StatsetRefusesUnknownNamesMissingValuesAndSecondOutput`: after the three refused calls, `nmds.statset("Display", "iter")` must still return a structure whose "Display" reads "iter". The `mdscale` refusals end with the "at most 3" case. Since test order is not fixed, the later `mdscale` tests exercise the shared instance after those refusals anyway.

For a concrete count: with the present lines, running all eight tests constructs eight `Nmds` objects and disposes one. With the new lines it constructs two, the fixture's and the lifecycle test's, and disposes both. The fixture's `Dispose` calls `Instance.Dispose()` once. The lifecycle test still calls `Dispose` twice on its own object, so its double-dispose check is untouched.

The results each test asserts do not depend on which instance computes them. The comment in `MdscaleKeepsTheOrderOfSquaredPlaneDistances` notes that `mdscale` has no random start, so the two calls there match exactly. `MdscaleTakesOptionsFromStatset` passes its options explicitly through `statset("MaxIter", 1)`, so nothing it sets carries over to another test's default 200-iteration run. No existing assertion is dropped or loosened; the only difference in six of the seven tests is the deleted line.

The fixture constructor is the one new place an exception can arise. If `new Nmds()` fails there, xUnit reports the failure against every test in the class. Before, it would have surfaced in each test separately. That is the expected behaviour for a shared resource and reads clearly in a test report.

@@ -4,8 +4,29 @@
 
 namespace MdScale.Tests
 {
-  public class NmdsTests
+  public class NmdsTests : IClassFixture<NmdsTests.NmdsFixture>
   {
+    /// <summary>
+    /// One component for the whole class: starting it is the costly part of every test, so the
+    /// fixture starts it once and disposes it after the last test of the class.
+    /// </summary>
+    public sealed class NmdsFixture : IDisposable
+    {
+      public readonly Nmds Instance= new Nmds();
+
+      public void Dispose()
+      {
+        Instance.Dispose();
+      }
+    }
+
+    private readonly Nmds nmds;
+
+    public NmdsTests(NmdsTests.NmdsFixture fixture)
+    {
+      nmds= fixture.Instance;
+    }
+
     [Fact]
     public void StartsWaitsForFiguresAndDisposes()
     {
@@ -19,7 +40,6 @@
     [Fact]
     public void StatsetSetsNamedFieldsWhateverTheirCase()
     {
-      Nmds nmds= new Nmds();
       // Statset.Pairs matches names whatever their case and stores them under its own spellings,
       // so reads use "Display" and "MaxIter".
       MWStructArray options= (MWStructArray)nmds.statset("display", "iter", "MAXITER", 7);
@@ -34,7 +54,6 @@
     [Fact]
     public void StatsetMergesTwoStructuresThenPairs()
     {
-      Nmds nmds= new Nmds();
       MWArray[] argsOut= null;
       // The defaults structure comes first, the second structure overrides only its non-empty
       // MaxIter, and the "tolx" pair is applied last; TolFun keeps the default 1e-4.
@@ -49,17 +68,17 @@
     [Fact]
     public void StatsetRefusesUnknownNamesMissingValuesAndSecondOutput()
     {
-      Nmds nmds= new Nmds();
       Assert.Contains("unknown", Assert.Throws<ArgumentException>(() => nmds.statset("Tol", 1)).Message);
       Assert.Contains("no value", Assert.Throws<ArgumentException>(() => nmds.statset("TolX")).Message);
       // statset yields one output, so asking for two fails in EvaluateFunction with "at most 1".
       Assert.Contains("at most 1", Assert.Throws<ArgumentException>(() => nmds.statset(2, "TolX", 1)).Message);
+      // The component is shared by the class, so a refused call must leave it usable.
+      Assert.Equal("iter", ((MWStructArray)nmds.statset("Display", "iter"))["Display"].ToString());
     }
 
     [Fact]
     public void MdscaleKeepsTheOrderOfSquaredPlaneDistances()
     {
-      Nmds nmds= new Nmds();
       double[,] D= SquaredDistances();
       MWArray[] result= nmds.mdscale(2, new MWNumericArray(D), 2);
       double[,] Y= ((MWNumericArray)result[0]).ToArray();
@@ -81,7 +100,6 @@
     [Fact]
     public void MdscaleTakesTheUpperTriangleRow()
     {
-      Nmds nmds= new Nmds();
       // Six points give 6 * 5 / 2 = 15 pairs.
       double[,] D= SquaredDistances(), row= new double[1, 15];
       for (int i= 0, k= 0; i < 6; i++)
@@ -98,7 +116,6 @@
     [Fact]
     public void MdscaleTakesOptionsFromStatset()
     {
-      Nmds nmds= new Nmds();
       MWNumericArray D= new MWNumericArray(SquaredDistances());
       // With MaxIter 1 the loop stops after one Guttman transform, so stress must exceed ten times
       // the default 200-iteration result.
@@ -109,7 +126,6 @@
     [Fact]
     public void MdscaleRefusesBadInputsAndAFourthOutput()
     {
-      Nmds nmds= new Nmds();
       MWNumericArray D= new MWNumericArray(SquaredDistances());
       Assert.Throws<ArgumentException>(() => nmds.mdscale());
       Assert.Throws<ArgumentException>(() => nmds.mdscale(D));
